Callers of the movement entity keep trimming and comparing MoveIn and MoveOut against empty strings by hand to tell whether a time was recorded or a stay is still open, and null values break those checks. The entity should answer these questions itself, safely.

The entity stores move-in and move-out as plain strings. The default constructor sets them to empty, but the parameterised constructor copies its arguments as given, so a null stays null. The entity has no way to say whether a time was actually recorded. The import managers therefore write checks such as prevMovement.MoveIn.Trim() == "" && prevMovement.MoveOut == "". These checks treat whitespace inconsistently, trimming one field but not the other, and would throw on a null value.

I want three read-only virtual properties: HasMoveIn, HasMoveOut, and IsOpen, which is true when there is a move-in but no move-out. They rely on one private static helper that returns false for null, empty or whitespace-only values. I use Trim rather than string.IsNullOrWhiteSpace so the code does not assume a newer framework than the rest of the file, which uses only basic string calls. The properties are virtual so NHibernate proxies still validate, and they have no setters, so the mapping and the stored format stay as they are. I add no COLUMN_ constants for them. Those constants are meant for criteria queries on mapped properties, and these values are derived, not stored.

Here is how values come out. With MoveIn "083000" and MoveOut "", HasMoveIn is true, HasMoveOut is false and IsOpen is true. With MoveIn "   " the caller's Trim check finds it empty, and HasMoveIn agrees and returns false. If MoveIn was passed as null through the parameterised constructor, the caller's MoveIn.Trim() throws a NullReferenceException, while HasMoveIn returns false. When both times are empty, IsOpen is false, because nothing was ever opened.

Existing callers are unaffected. Day, MoveIn, MoveOut and Absence return exactly what they return today, and equality and hashing do not change. A test should cover null, empty, whitespace and real values for each property, and check IsOpen for all four combinations of present and absent move-in and move-out.

@@ -112,6 +112,24 @@
             set { m_incomplete = value; }
         }
 
+        public virtual bool HasMoveIn
+        {
+            get { return HasTimeValue(m_move_in); }
+        }
+
+        public virtual bool HasMoveOut
+        {
+            get { return HasTimeValue(m_move_out); }
+        }
+
+        /// <summary>
+        /// True when the movement has a move-in time but no move-out time yet.
+        /// </summary>
+        public virtual bool IsOpen
+        {
+            get { return HasMoveIn && !HasMoveOut; }
+        }
+
         #endregion
 
         #region Public constants
@@ -127,6 +145,13 @@
         public const string COLUMN_HWENTRYMOVEMENT_MOVEOUT = "MoveOut";
         public const string COLUMN_HWENTRYMOVEMENT_INCOMPLETE = "Incomplete";
         public const string COLUMN_HWENTRYMOVEMENT_ABSENCE = "Absence";
+        #endregion
+
+        #region Private helpers
+        private static bool HasTimeValue(string value)
+        {
+            return (value != null) && (value.Trim().Length > 0);
+        }
         #endregion
 
         #region Overrided Equals and GetHashCode methods
